In the code lookups, a row whose description is NULL comes back with an empty combined "code - description" column. The SQL concatenates the trimmed code with the description, and a NULL description makes the whole value NULL. Such rows then show blank in any list or combo box bound to the combined column, so users cannot tell which code they are choosing. Both lookup methods should show the trimmed code on its own when the description is missing. Rows that have a description should stay exactly as they are.

Both methods build a SELECT that returns a trimmed code, the description, the type, and a computed column aliased as Return_Value.CodeAndDescription. In TwoColumn that column is Rtrim(CODE) +' - '+ DESCRIPTION. In TwoColumn_New the same expression is built from the configured column names, Rtrim({0}) +' - '+ {1}. The use of Rtrim and the + operator for strings suggests the database is probably SQL Server. Under its default CONCAT_NULL_YIELDS_NULL behaviour, adding a NULL to a string gives NULL. So any lookup row whose description is NULL has a NULL combined value, even though it has a perfectly good code. The code is the thing the user most needs to see.

The combined column is the display value, so such a row probably shows up as an empty entry wherever the lookup is bound. The DESCRIPTION column being NULL is an honest reflection of the data. The combined column, though, is something this class makes up, and it should always say something useful.

The code itself suggests a few other ways to fix this. Wrapping the description in ISNULL or COALESCE with an empty string stops the NULL from spreading, but it leaves a dangling separator such as "AB - ", which looks like a broken row. The CONCAT function has the same dangling-separator problem and depends on the server version. Patching the DataTable after GetTableRecords fills it would mean walking rows in C#, far from the query that defines the column. A CASE in the SELECT keeps the whole rule in the single place where the column is defined. It also lets the NULL case drop the separator entirely: CASE WHEN DESCRIPTION IS NULL THEN Rtrim(CODE) ELSE Rtrim(CODE) +' - '+ DESCRIPTION END. TwoColumn_New gets the same expression with the format placeholders.

Take a CODE of AB padded to ten characters. With the description Bank, the current query gives "AB - Bank", and the new one still gives "AB - Bank" because it takes the ELSE branch. With a NULL description, the current query gives NULL for CodeAndDescription, and the new one gives "AB". The DESCRIPTION column itself still comes back NULL in both cases. Nothing else changes: the code column and its CODEID alias, the type, the Where Type filter, and the escaping of Type_Code are untouched. The early return when the dataset already holds the table is also untouched.

There are a few edge cases. A description that is an empty string rather than NULL still gives "AB - ". That is existing behaviour for a value that is actually stored, and I am leaving it alone. A NULL CODE still gives NULL in every branch, since Rtrim(NULL) is NULL, and that also matches today. In TwoColumn_New, the Description setting is substituted into the SQL three times now. If a caller ever configures an expression there instead of a plain column name, it is evaluated three times. That is harmless for the column names this method expects.

I also need to keep the comments honest. The file header describes the combined "code - description" column, and it should mention the code-only fallback. The comment above each query should explain why the CASE is there. The TwoColumn comment already uses the AB/Bank example, which still holds, so I only extend it. I am splitting the long SQL string in TwoColumn across lines so the CASE stays readable.

A test should pin down both branches against a table with two rows of the same Type. One has a description and must produce "code - description". The other has a NULL description and must produce just the trimmed code. The test should cover both TwoColumn and TwoColumn_New, and also assert that the DESCRIPTION column stays NULL for the second row.

@@ -1,7 +1,8 @@
 /*
  * Fills the caller's dataset with a code lookup: a trimmed code, the description, the type and a
- * combined "code - description" column, filtered by TableValue.Type_Code. Each method skips the
- * query when the target dataset table already exists.
+ * combined "code - description" column (the trimmed code alone when the description is NULL),
+ * filtered by TableValue.Type_Code. Each method skips the query when the target dataset table
+ * already exists.
  */
 using System;
 using SolvoRio.Library.DBLayer;
@@ -26,8 +27,11 @@
                 return true;
 
             // Rtrim strips the nchar padding, so a CODE of AB padded to ten characters with the
-            // description Bank gives "AB - Bank" in the combined column.
-            string _SQLString = "SELECT Rtrim(CODE) as CODE, DESCRIPTION, Type, Rtrim(CODE) +' - '+ DESCRIPTION as " + Return_Value.CodeAndDescription + " FROM " + _Info.SQL_Table + " Where Type = '" + (_Info.Type_Code ?? "").Replace("'", "''") + "'";
+            // description Bank gives "AB - Bank" in the combined column. A NULL DESCRIPTION would
+            // turn the whole concatenation NULL, so such a row shows the trimmed code alone ("AB").
+            string _SQLString = "SELECT Rtrim(CODE) as CODE, DESCRIPTION, Type, "
+                + "CASE WHEN DESCRIPTION IS NULL THEN Rtrim(CODE) ELSE Rtrim(CODE) +' - '+ DESCRIPTION END as " + Return_Value.CodeAndDescription
+                + " FROM " + _Info.SQL_Table + " Where Type = '" + (_Info.Type_Code ?? "").Replace("'", "''") + "'";
             Boolean mStatus = _DBLayer.DBConnect.GetTableRecords(TableName, _SQLString, ref _DBLayer.DBDataset);
 
             #endregion
@@ -45,8 +49,9 @@
                 return true;
 
             // Code_ID and Description are column names placed into the SQL unquoted, and the code
-            // column always comes back aliased as CODEID.
-            string Column = string.Format(" Rtrim({0}) as CODEID, {1} as DESCRIPTION, Type, Rtrim({0}) +' - '+ {1} as {2} ", _Info.Code_ID, _Info.Description, Return_Value.CodeAndDescription);
+            // column always comes back aliased as CODEID. When the description is NULL the combined
+            // column falls back to the trimmed code instead of coming back NULL.
+            string Column = string.Format(" Rtrim({0}) as CODEID, {1} as DESCRIPTION, Type, CASE WHEN {1} IS NULL THEN Rtrim({0}) ELSE Rtrim({0}) +' - '+ {1} END as {2} ", _Info.Code_ID, _Info.Description, Return_Value.CodeAndDescription);
             string _SQLString = "SELECT " + Column + " FROM " + _Info.SQL_Table + " Where Type = '" + (_Info.Type_Code ?? "").Replace("'", "''") + "'";
             Boolean mStatus = _DBLayer.DBConnect.GetTableRecords(TableName, _SQLString, ref _DBLayer.DBDataset);
 
